The logon navigator keeps its list of accepted navigators in three places that have to be kept in step by hand: the validity check and the two switches, one after a logon and one after a journey is completed or cancelled. The check compares without regard to case, while the switches lower-case the value and match it. Adding or changing a navigator means touching all three, and if they drift, a value that passes the check silently does nothing. I want each navigator, with what it does on logon and on journey end, declared once, with every current behaviour and message kept.

Today the class answers one question in three places. IsValid compares the preference against six of the public constants with StringComparison.InvariantCultureIgnoreCase. CompleteLogon calls IsValid, throws InvalidOperationException with "Unknown logon navigator " plus the value when it fails, and then switches on logonNavigator.ToLowerInvariant() across the same six constants. CompleteOrCancelJourney repeats the same check, the same throw and the same switch. It differs only in that journeylogon and primaryflow call CancelPrimaryFlow instead of StartPrimaryFlow, and in that the click and collect case gets hostSystem.Id instead of activeSystemId.

The weakness is structural. The comment above the check in CompleteLogon claims "the switch below always finds a case". That holds only because someone kept the constant list in IsValid and the case labels in both switches identical. Nothing in the code enforces it. If a seventh navigator is added to IsValid but forgotten in one switch, that entry point quietly does nothing: no workflow, no page, no logoff. Validity and dispatch also use two different rules, an invariant-culture ignore-case comparison in one place and invariant lower-casing in the other. They agree for the plain names used here, but they are still separate rules. IsValid is also called from the system settings view model, so it is part of the class's contract and must keep answering exactly as it does now.

The fix is to make the navigators data. I will declare one private static dictionary keyed by the existing constants, built with StringComparer.InvariantCultureIgnoreCase. Each value is a small private nested type, NavigatorTarget, holding two actions: one to run after a logon and one to run after a journey ends. Each action receives the LogOnNavigator instance and the system id the entry point already works with. The static lambdas can call the private Start methods through the instance parameter, so those methods stay exactly as they are.

With that table, IsValid becomes a null-or-empty guard followed by Targets.ContainsKey. Because the dictionary's comparer is the same invariant ignore-case comparison IsValid used before, "PrimaryFlow", "primaryflow" and "PRIMARYFLOW" are still accepted, and anything outside the six names is still rejected. The null guard is needed because the dictionary would throw ArgumentNullException on a null key, while today's IsValid returns false for null.

Both entry points share a private static GetTarget. It does the same null-or-empty test, then TryGetValue, and throws InvalidOperationException("Unknown logon navigator " + logonNavigator) when nothing is found. The text is concatenated exactly as before, so a null preference still produces "Unknown logon navigator " with nothing after it. Since the lookup is the check, a value that passes can no longer fall through to nothing. That was the whole point.

I considered a smaller step: keep the switches and pull them into one private method that takes a flag for logon versus journey end. That removes one duplicate but leaves IsValid's list apart from the case labels, so the drift problem stays. A plain array of names for IsValid, next to a dispatch method, has the same flaw. The dictionary is the one shape where the accepted names and their behaviour cannot disagree. It also lets the table document the one real difference between the entry points, journeylogon and primaryflow logging off after a journey, right where the target is declared.

The driver card vehicle check stays in CompleteLogon, ahead of the navigator lookup, and it still returns early after ConfigureVehicle. That check is not navigator selection. It runs before the preference is even read, and folding it into the table would blur that. CompleteOrCancelJourney still calls GetActiveSystem and reads hostSystem.Id for both the preference and the target, so it keeps its current expectation of an active host system.

The system id that each action receives keeps the values the old switches passed. CompleteLogon hands over activeSystemId and CompleteOrCancelJourney hands over hostSystem.Id. Only StartClickAndCollect uses it. StartMultiJourneyFlow keeps reading HostSystemProvider.ActiveSystemId itself, as before. I am deliberately not routing the passed id into it, because that would change which system's preference names the multi-journey flow in the journey-end path.

CancelPrimaryFlow still starts LogOffAsync without awaiting it. The comment explaining that currently sits inside the second switch, so I move it next to the journeylogon and primaryflow entries in the table, which is where a reader will now look. The comment in CompleteLogon about the switch always finding a case is replaced by one describing the lookup. The IsValid summary mentions "both switches", so it is rewritten to say the check reads the table the entry points use. The file header gets a sentence saying the navigators are listed once.

Two examples show that behaviour carries over. With the preference set to "PrimaryFlow", the old CompleteLogon passes IsValid, lower-cases the value to "primaryflow" and calls StartPrimaryFlow. CompleteOrCancelJourney does the same but calls CancelPrimaryFlow. In the new code, GetTarget finds the PrimaryFlow key through the ignore-case comparer, OnLogon calls StartPrimaryFlow and OnJourneyEnded calls CancelPrimaryFlow: the same calls in the same situations. With the preference set to "offshift", both old methods throw InvalidOperationException with "Unknown logon navigator offshift". GetTarget throws the same type with the same message, and IsValid("offshift") is false before and after.

Click and collect is worth checking separately, because it is the only navigator that uses the id. After a logon its action calls StartClickAndCollect(activeSystemId). After a journey it calls StartClickAndCollect(hostSystem.Id). Those are the arguments the old switch cases passed, so the workflow is still read for the same system in each path.

Initialization order needs a look. The dictionary is a static readonly field whose initializer only refers to const strings and builds lambdas, so it has no dependency on other static state. The nested type can sit at the end of the class. I need System.Collections.Generic for Dictionary and IReadOnlyDictionary. Out-variable declarations are fine, because the file already relies on throw expressions from the same language version.

Nothing public changes shape. The constants, the constructor, CompleteLogon, CompleteOrCancelJourney and the static IsValid keep their names and signatures. The app, the state manager and the settings view model therefore compile as they do now and get the same results.

A test should pin the full table. For each of the six names in lower case and in mixed case, it should check which app or navigation call CompleteLogon makes and which CompleteOrCancelJourney makes. It should assert that journeylogon and primaryflow log off only on journey end. It should check that click and collect receives the active system id after a logon and the host system id after a journey. It should check that an unknown, empty or null preference throws InvalidOperationException with the exact current message from both entry points. Finally, it should check that IsValid returns false for null, empty and unknown strings and true for every constant regardless of case.

@@ -3,9 +3,12 @@
  * The logon navigator preference for the active host system picks the target: a workflow read
  * through the workflow reader, a workflow built in code, the on-shift menu page, or a logoff. Each
  * target ends by handing a workflow to the app or replacing the navigation service's main page.
+ * The accepted navigators, and what each does on logon and when a journey ends, are listed once
+ * in a table that both entry points and the validity check read.
  * Driver card logons go to the vehicle configuration step first when no vehicle is configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Elnobex.Mobile.Core.Helpers;
 using Elnobex.Mobile.Core.Navigation;
@@ -35,6 +38,37 @@
         public const string MultiJourneyLogon = "multijourneylogon";
         public const string OnShift = "onshift";
         public const string PrimaryFlow = "primaryflow";
+
+        /// <summary>
+        /// One entry per accepted navigator, looked up without regard to case. IsValid and both
+        /// entry points read this table, so a navigator is added or changed in this one place.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, NavigatorTarget> Targets =
+            new Dictionary<string, NavigatorTarget>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                [JourneyLogonByRouteId] = new NavigatorTarget(
+                    (navigator, systemId) => navigator.StartJourneyLogonByRouteId(),
+                    (navigator, systemId) => navigator.StartJourneyLogonByRouteId()),
+                // journeylogon and primaryflow are treated alike: a logon starts the workflow built
+                // by WorkflowBuilder, and a completed or cancelled journey logs off. LogOffAsync is
+                // started without being awaited, so the caller returns before logoff finishes;
+                // LogOffAsync logs its own exceptions.
+                [JourneyLogon] = new NavigatorTarget(
+                    (navigator, systemId) => navigator.StartPrimaryFlow(),
+                    (navigator, systemId) => navigator.CancelPrimaryFlow()),
+                [PrimaryFlow] = new NavigatorTarget(
+                    (navigator, systemId) => navigator.StartPrimaryFlow(),
+                    (navigator, systemId) => navigator.CancelPrimaryFlow()),
+                [OnShift] = new NavigatorTarget(
+                    (navigator, systemId) => navigator.StartOnShift(),
+                    (navigator, systemId) => navigator.StartOnShift()),
+                [ClickAndCollect] = new NavigatorTarget(
+                    (navigator, systemId) => navigator.StartClickAndCollect(systemId),
+                    (navigator, systemId) => navigator.StartClickAndCollect(systemId)),
+                [MultiJourneyLogon] = new NavigatorTarget(
+                    (navigator, systemId) => navigator.StartMultiJourneyFlow(),
+                    (navigator, systemId) => navigator.StartMultiJourneyFlow()),
+            };
     
         private INavigationService NavigationService { get; }
 
@@ -77,33 +111,9 @@
             var logonNavigator = PreferencesWrapper.Get("Workflow.Logon.Navigator", string.Empty, activeSystemId);
 
             // A missing or unrecognised navigator preference throws InvalidOperationException with
-            // the value in the message, so the switch below always finds a case.
-            if (!IsValid(logonNavigator))
-            {
-                throw new InvalidOperationException("Unknown logon navigator " + logonNavigator);
-            }
-
-            switch (logonNavigator.ToLowerInvariant())
-            {
-                case JourneyLogonByRouteId:
-                    StartJourneyLogonByRouteId();
-                    break;
-                case JourneyLogon:
-                // journeylogon and primaryflow are treated alike, and both start the workflow
-                // built by WorkflowBuilder.
-                case PrimaryFlow:
-                    StartPrimaryFlow();
-                    break;
-                case OnShift:
-                    StartOnShift();
-                    break;
-                case ClickAndCollect:
-                    StartClickAndCollect(activeSystemId);
-                    break;
-                case MultiJourneyLogon:
-                    StartMultiJourneyFlow();
-                    break;
-            }
+            // the value in the message; any accepted value has a target in the table.
+            var target = GetTarget(logonNavigator);
+            target.OnLogon(this, activeSystemId);
         }
 
         /// <summary>
@@ -115,32 +125,8 @@
         {
             var hostSystem = HostSystemProvider.GetActiveSystem();
             var logonNavigator = PreferencesWrapper.Get("Workflow.Logon.Navigator", string.Empty, hostSystem.Id);
-            if (!IsValid(logonNavigator))
-            {
-                throw new InvalidOperationException("Unknown logon navigator " + logonNavigator);
-            }
-
-            switch (logonNavigator.ToLowerInvariant())
-            {
-                case JourneyLogonByRouteId:
-                    StartJourneyLogonByRouteId();
-                    break;
-                case JourneyLogon:
-                case PrimaryFlow:
-                    // LogOffAsync is started without being awaited, so this method returns before
-                    // logoff finishes; LogOffAsync logs its own exceptions.
-                    CancelPrimaryFlow();
-                    break;
-                case OnShift:
-                    StartOnShift();
-                    break;
-                case ClickAndCollect:
-                    StartClickAndCollect(hostSystem.Id);
-                    break;
-                case MultiJourneyLogon:
-                    StartMultiJourneyFlow();
-                    break;
-            }
+            var target = GetTarget(logonNavigator);
+            target.OnJourneyEnded(this, hostSystem.Id);
         }
         
         private void ConfigureVehicle(string activeSystemId)
@@ -224,18 +210,44 @@
         }
 
         /// <summary>
-        /// Case-insensitive check used before both switches; null or empty returns false. For
-        /// example, "PrimaryFlow" is valid and lower-cases to the primaryflow case.
+        /// Looks up the target for a navigator preference. A missing or unrecognised value throws
+        /// InvalidOperationException with the value in the message.
+        /// </summary>
+        private static NavigatorTarget GetTarget(string logonNavigator)
+        {
+            if (string.IsNullOrEmpty(logonNavigator) || !Targets.TryGetValue(logonNavigator, out var target))
+            {
+                throw new InvalidOperationException("Unknown logon navigator " + logonNavigator);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Case-insensitive check against the same table both entry points use; null or empty
+        /// returns false. For example, "PrimaryFlow" is valid and finds the primaryflow entry.
         /// </summary>
         public static bool IsValid(string logonNavigator)
         {
-            return !string.IsNullOrEmpty(logonNavigator)
-                && (logonNavigator.Equals(JourneyLogonByRouteId, StringComparison.InvariantCultureIgnoreCase)
-                || logonNavigator.Equals(ClickAndCollect, StringComparison.InvariantCultureIgnoreCase)
-                || logonNavigator.Equals(MultiJourneyLogon, StringComparison.InvariantCultureIgnoreCase)
-                || logonNavigator.Equals(JourneyLogon, StringComparison.InvariantCultureIgnoreCase)
-                || logonNavigator.Equals(OnShift, StringComparison.InvariantCultureIgnoreCase)
-                || logonNavigator.Equals(PrimaryFlow, StringComparison.InvariantCultureIgnoreCase));
+            return !string.IsNullOrEmpty(logonNavigator) && Targets.ContainsKey(logonNavigator);
+        }
+
+        /// <summary>
+        /// What one navigator does after a logon and after a journey is completed or cancelled.
+        /// Both actions receive the navigator and the system id of the entry point that runs them.
+        /// </summary>
+        private sealed class NavigatorTarget
+        {
+            public NavigatorTarget(Action<LogOnNavigator, string> onLogon,
+                Action<LogOnNavigator, string> onJourneyEnded)
+            {
+                OnLogon = onLogon;
+                OnJourneyEnded = onJourneyEnded;
+            }
+
+            public Action<LogOnNavigator, string> OnLogon { get; }
+
+            public Action<LogOnNavigator, string> OnJourneyEnded { get; }
         }
     }
 }
